The lists of required humanoid bones and finger tips always assume a character with a full set of fingers on both hands. A character with mittens, a hook or only one articulated hand therefore has bones on its required list that its rig can never supply, and a caller has to strip them out by hand. Callers should be able to say which hands need fingers (none, left, right or both) and get lists that match, with the body bones, wrists included, always present. Anyone who says nothing must keep getting exactly today's lists, in today's order.

The two list methods take no arguments, so they can only describe one kind of character. The finger tip list is a fixed array of left and right pairs, from the thumb row to the little finger row. The body list is one long literal that runs straight from RightToes into a left hand block and then, after the last LeftLittleDistal, into a right hand block. There is no point at which a caller can say that a hand has no fingers.

That matters because the lists are used as requirements. The character behaviour calls both of them without arguments and derives its missing bones and missing finger tips from the results. For a rig with simple mitten hands, every finger entry is probably reported as missing although the character is built as intended. The lists are right for a fully rigged character and too strict for any other, and the cause is that the hand choice is baked into the literals.

A caller could filter the result itself, but that is awkward. The body list contains LeftHand and RightHand twice, once among the body bones and once at the head of each hand block, and joints such as LeftThumbProximal and LeftLittleDistal repeat as well. Removing by value would take the wrist out of the body section too, and removing by position would force every caller to know the offsets. The knowledge of where a hand begins belongs next to the lists.

So I want the choice expressed as a value passed to both methods. I use a small flags enum, RequiredHands, with None, Left, Right and Both, where Both is Left combined with Right. Two booleans would carry the same information, but a call with two bare true or false arguments is easy to get the wrong way round. A single boolean for fingers would not cover a character with one articulated hand. I nest the enum in the validation class because it has no meaning outside these lists, and that also keeps the name from clashing with anything in the namespace.

The methods without arguments stay as they are to a caller and pass Both to the new overloads. An optional parameter would be shorter, and the present calls would still compile. It would however change the signature itself, which breaks an assembly compiled against the old one and any use of the method as a parameterless delegate. Separate overloads avoid both problems, and the existing summaries remain true for the methods they sit on.

For the finger tips I keep the table of pairs, because its rows make the order obvious. Each row holds left then right, so an even index always belongs to the left hand and an odd one to the right. A Where with the index can pick the wanted side and keep the order untouched. Splitting the table into two arrays and interleaving them again for Both would be more code for the same result. The parity rule depends on the row layout, so it deserves a comment at the place where it is used.

Take Right as an example for the tips. At present the only available answer is ten bones, starting with LeftThumbDistal, RightThumbDistal, LeftIndexDistal. With the choice in place, Right gives five: RightThumbDistal, RightIndexDistal, RightMiddleDistal, RightRingDistal and RightLittleDistal. Both lets every index through, so the array is the same ten bones in the same order. None lets nothing through and gives an empty array rather than null, so a caller can query it without a special case.

For the body list I prefer to divide the long literal at its two natural seams, after RightToes and before the second RightHand. That leaves three private methods, one for the body section and one for each hand, and the public overload joins those that apply. The alternative of building the full list and cutting ranges out of it would put the numbers 21, 23 and 44 into code. With separate sections nobody has to keep an offset in step with a literal further down.

The join itself is a list that starts with the body section and then takes the left block and the right block, each only if its flag is set. That needs the generic collections namespace. With Both the sequence is body, left, right, which is the order of the literal today, so the 21 body entries and two blocks of 23 still come to 67. The repeated joints inside a block stay repeated, since whoever reads a block by position probably relies on them.

With None the same method returns just the body section: 21 entries from Hips to RightToes. LeftHand and RightHand are still among them, once each, because a character without fingers still needs its wrists. That is a deliberate decision and not a leftover. The option speaks about fingers, and dropping the wrist along with them would weaken the check on the arms. I state it in the overload's summary, so nobody takes None to mean a character without hands.

One consequence deserves a warning in the documentation. With both hands the right block starts at index 44, after the body section and the left block. If only Right is requested, it starts at index 21, directly after the body. Padding the gap would defeat the purpose, as there is no bone to put there. A caller that reads by fixed position has to take its choice into account; existing callers cannot be affected, because they do not make one.

The enum could in principle be given a number outside its named values. A cast of 4, for instance, has neither flag set, so it behaves like None in both methods. I see no need for an exception: the flags are tested one at a time, and an unknown bit simply selects nothing. The header comment also needs a small touch, as it speaks of two list methods and there are now overloads. Its promise of a new array on each call still holds, since every path ends in ToArray.

Tests should first pin the compatibility: each method without arguments gives the same sequence as its overload with Both, and that sequence equals a written-out copy of today's list. Then the sizes: 10, 5, 5 and 0 tips for Both, Left, Right and None, and 67, 44, 44 and 21 body entries. For Left and Right the tests should check the content and not only the count, because swapped parity would still yield five tips. A last case should confirm that both wrists survive None.

This makes the choice available but does not make it for any character. The character behaviour keeps calling without arguments, so its checks give what they give today until it has a setting of its own to pass on. That is the right boundary for this step: the lists learn to describe more kinds of rigs, and whether a given character may omit its fingers remains a decision for whoever configures it.

@@ -1,10 +1,12 @@
 /*
  * Checks a character before it is driven or recorded, and lists the humanoid bones it relies on.
  * GetValidHumanoidAnimator is the hard check and throws on a missing or non-humanoid Animator,
- * while CheckModelIsReadable only logs a warning. The two list methods return a new array on each
- * call, so a caller may change its copy without affecting other callers.
+ * while CheckModelIsReadable only logs a warning. The list methods return a new array on each
+ * call, so a caller may change its copy without affecting other callers. Both lists can be
+ * narrowed to the hands that need fingers, and cover both hands when the caller does not choose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -13,6 +15,21 @@
 {
     public static class CharacterValidation
     {
+        /// <summary>
+        /// The hands whose finger bones a character has to provide. The wrists are required in
+        /// every case, so None means a hand without fingers and not an arm without a hand.
+        /// </summary>
+        [Flags]
+        public enum RequiredHands
+        {
+            // No finger bones at all, as on a character with mittens.
+            None = 0,
+            Left = 1,
+            Right = 2,
+            // What the list methods without an argument use.
+            Both = Left | Right
+        }
+
         /// <summary>
         /// Looks at every active SkinnedMeshRenderer on the character and its children. If each
         /// shared mesh is readable, nothing happens, and a character with no such renderers also
@@ -49,7 +66,17 @@
         /// </summary>
         public static HumanBodyBones[] GetRequiredHumanFingerTips()
         {
-            return new []
+            return GetRequiredHumanFingerTips(RequiredHands.Both);
+        }
+
+        /// <summary>
+        /// The finger tips of the chosen hands only: ten bones for both hands, five for one hand
+        /// and an empty array for None. The order is the same as in the full list, with the bones
+        /// of the other hand left out.
+        /// </summary>
+        public static HumanBodyBones[] GetRequiredHumanFingerTips(RequiredHands hands)
+        {
+            var pairs = new []
             {
                 HumanBodyBones.LeftThumbDistal, HumanBodyBones.RightThumbDistal,
                 HumanBodyBones.LeftIndexDistal, HumanBodyBones.RightIndexDistal,
@@ -57,6 +84,11 @@
                 HumanBodyBones.LeftRingDistal, HumanBodyBones.RightRingDistal,
                 HumanBodyBones.LeftLittleDistal, HumanBodyBones.RightLittleDistal
             };
+
+            // Each row above is a left and right pair, so even positions belong to the left hand.
+            return pairs
+                .Where((bone, i) => hands.HasFlag(i % 2 == 0 ? RequiredHands.Left : RequiredHands.Right))
+                .ToArray();
         }
 
         /// <summary>
@@ -68,6 +100,28 @@
         /// are not unique.
         /// </summary>
         public static HumanBodyBones[] GetRequiredHumanBodyBones()
+        {
+            return GetRequiredHumanBodyBones(RequiredHands.Both);
+        }
+
+        /// <summary>
+        /// The body section followed by the 23-entry blocks of the chosen hands only. LeftHand and
+        /// RightHand stay in the body section whatever is chosen, because a hand without fingers
+        /// still needs its wrist. Without the left block the right one starts directly after the
+        /// body section, at index 21 instead of 44.
+        /// </summary>
+        public static HumanBodyBones[] GetRequiredHumanBodyBones(RequiredHands hands)
+        {
+            var bones = new List<HumanBodyBones>(GetBodySectionBones());
+            if (hands.HasFlag(RequiredHands.Left)) bones.AddRange(GetLeftHandBones());
+            if (hands.HasFlag(RequiredHands.Right)) bones.AddRange(GetRightHandBones());
+            return bones.ToArray();
+        }
+
+        /// <summary>
+        /// The 21 bones from the hips to the right toes, with both wrists and no fingers.
+        /// </summary>
+        private static HumanBodyBones[] GetBodySectionBones()
         {
             return new[]
             {
@@ -91,7 +145,17 @@
                 HumanBodyBones.RightUpperLeg,
                 HumanBodyBones.RightLowerLeg,
                 HumanBodyBones.RightFoot,
-                HumanBodyBones.RightToes,
+                HumanBodyBones.RightToes
+            };
+        }
+
+        /// <summary>
+        /// The block of the left hand, laid out in HandJointType order.
+        /// </summary>
+        private static HumanBodyBones[] GetLeftHandBones()
+        {
+            return new[]
+            {
                 HumanBodyBones.LeftHand,
                 HumanBodyBones.LeftThumbProximal,
                 HumanBodyBones.LeftThumbProximal,
@@ -114,7 +178,17 @@
                 HumanBodyBones.LeftLittleProximal,
                 HumanBodyBones.LeftLittleIntermediate,
                 HumanBodyBones.LeftLittleDistal,
-                HumanBodyBones.LeftLittleDistal,
+                HumanBodyBones.LeftLittleDistal
+            };
+        }
+
+        /// <summary>
+        /// The block of the right hand, laid out in HandJointType order.
+        /// </summary>
+        private static HumanBodyBones[] GetRightHandBones()
+        {
+            return new[]
+            {
                 HumanBodyBones.RightHand,
                 HumanBodyBones.RightThumbProximal,
                 HumanBodyBones.RightThumbProximal,
